AllowanceChargePl spells out its XML namespace URNs in full on every property. The basic components URN is written six times, and the aggregate one used by TaxCategory differs from it by a single word. A typo in any copy would still compile and would silently put that element in the wrong namespace. Each URN should be stated once in the class, with the serialized XML and the public members staying exactly as they are.

Every property of AllowanceChargePl carries an XmlElement attribute with a literal Namespace value. ChargeIndicator, AllowanceChargeReasonCode, AllowanceChargeReason, MultiplierFactorNumeric, Amount and BaseAmount all repeat "urn:pl:extended:CommonBasicComponents-2". TaxCategory uses "urn:pl:extended:CommonAggregateComponents-2". The compiler sees these only as strings, so it cannot tell a correct copy from a misspelled one. A wrong copy would show up only when a document is serialized or read back. The two values also look alike, which makes the one deliberate exception easy to overlook.

I want two private constants at the top of the class, BasicComponentsNamespace and AggregateComponentsNamespace, and each attribute should refer to the one it needs. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. The aggregate URN has only one use, but I still give it a name. The attribute on TaxCategory then says directly that this element belongs to the other namespace, and both values stand next to each other where they can be compared.

The attributes themselves suggest another route, which is to set the namespace once for the whole class with an XmlType attribute and drop it from the six basic properties. I prefer not to do that. XmlType also changes the namespace of the type itself, which matters for schema export and xsi:type, so it is more than a tidy-up. Building both URNs from a shared prefix would remove a little more repetition, but then nobody could find the full URN with a text search. Public constants would add to the class's API for no present need, so private is enough. Other classes of the invoice model probably repeat the same URNs, but sharing the values between them is a separate decision.

The output does not change, because the compiler stores the constant's value in the attribute just as it stores a literal. Take an object with ChargeIndicator set to true. Under the present lines, XmlSerializer writes a ChargeIndicator element containing true in urn:pl:extended:CommonBasicComponents-2. Under the new lines the attribute receives the same string, so the element is the same. A TaxCategory that is set goes to urn:pl:extended:CommonAggregateComponents-2 both before and after.

XmlSerializer handles public instance members and ignores private constants, so the two new names cannot appear as elements. Property names, types and declaration order stay as they are, and the order matters because the serializer writes elements in that sequence. Callers that build the object with an initializer, or that assign ChargeIndicator, Amount and BaseAmount afterwards, need no change. The comments on the constants should say that the values belong to the invoice format, since a single definition also makes it easy to alter all six elements at once.

A useful test would fill all seven properties, serialize the object and check the namespace URI of each child element against literal strings: the basic URN for six of them and the aggregate URN for TaxCategory. The expected values should be written out in the test, so that an accidental change to a constant fails. Reading that XML back and comparing ChargeIndicator and AllowanceChargeReasonCode would cover deserialization as well.

@@ -9,26 +9,38 @@
     public class AllowanceChargePl
     {
         /// <summary>
+        /// XML namespace of the basic elements: indicator, reason, factor and amounts.
+        /// The value is part of the invoice format and must not be changed on its own.
+        /// </summary>
+        private const string BasicComponentsNamespace = "urn:pl:extended:CommonBasicComponents-2";
+
+        /// <summary>
+        /// XML namespace of the aggregate elements, in this class only the tax category.
+        /// The value is part of the invoice format and must not be changed on its own.
+        /// </summary>
+        private const string AggregateComponentsNamespace = "urn:pl:extended:CommonAggregateComponents-2";
+
+        /// <summary>
         /// True: charge aka Obciążenie oder Zuschlag
         /// False: Allowance Abschreibung Rabatt, komentarz protokol sytuacji nadzwyczaynej
         /// </summary>
-        [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
+        [XmlElement(Namespace = BasicComponentsNamespace)]
         public bool ChargeIndicator { get; set; }
         /// <summary>
         /// 41	Bonus könnte Prämie Dodatek sein
         /// </summary>
-        [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
+        [XmlElement(Namespace = BasicComponentsNamespace)]
         public string AllowanceChargeReasonCode { get; set; }
         /// <summary>
         /// Ermässigung
         /// </summary>
-        [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
+        [XmlElement(Namespace = BasicComponentsNamespace)]
         public string AllowanceChargeReason { get; set; }
         /// <summary>
         /// The Multiplier Factor is the numeric value on a percentage basis applied to the Base Amount to calculate the Allowance Amount. 
         /// This value is also known as the Ad Valorem Allowance (Charge) Percent.
         /// </summary>
-        [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
+        [XmlElement(Namespace = BasicComponentsNamespace)]
         public MultiplierFactorNumeric MultiplierFactorNumeric { get; set; }
         /// <summary>
         /// The Allowance (Charge) Amount is the value of the monies subtracted from (added to) the Invoice Price when the monies are not a Tax or other stand-alone Invoice Line item. 
@@ -37,20 +49,20 @@
         ///
         /// uwzględnić podatek na górze
         /// </summary>
-        [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
+        [XmlElement(Namespace = BasicComponentsNamespace)]
         public Amount Amount { get; set; }
         /// <summary>
         /// The Allowance (Charge) Base Amount is the base value on which the Allowance (Charge) Amount is calculated by multiplying it by the Allowance (Charge) Multiplier Factor.
         /// decimal preciion: 20 przecinki dizesiinka 
         /// moze byc float ,  nie powinien  byc countable
         /// </summary>
-        [XmlElement(Namespace = "urn:pl:extended:CommonBasicComponents-2")]
+        [XmlElement(Namespace = BasicComponentsNamespace)]
         public Amount BaseAmount { get; set; }
         /// <summary>
         /// schemeAgencyID="" schemeID=""/> KOS
         /// Korrekta dotyczy gdy nie zmienoa sie cena i ilość ze względu na zmiennę w łączna wartośc faktury
         /// </summary>
-        [XmlElement(Namespace = "urn:pl:extended:CommonAggregateComponents-2")]
+        [XmlElement(Namespace = AggregateComponentsNamespace)]
         public TaxCategoryPl TaxCategory { get; set; }
     }
 }
